On the merchant store settings screen, removing a row is final. One wrong click drops the row with its identity, position and default flag, and the only way back is to abandon every other change made on the screen or to enter the row again by hand.

The screen should offer an action that brings back the most recently removed row, and can be repeated for earlier removals. A restored row returns to its old position with its values intact. It must never leave a warehouse with two defaults: a default chosen in the meantime stays. The action is unavailable when nothing has been removed.

RemoveSetting today calls Items.Remove(vm) and then refreshes the command states. Nothing else in that method keeps a reference to the row or to its index, so from the screen's point of view the row is gone as soon as the command runs. Save turns each row still in the list into a save contract, so a row removed by mistake is simply absent from what gets sent.

Entering the row again is a poor substitute. The removed view model carries the model it was loaded with, along with its warehouse and its Default flag. A fresh row would probably be saved as a new record instead of the old one. The right thing to bring back is therefore the same view model instance, not a copy built from its visible values.

I keep the removed rows in a stack, each paired with the index it had. A stack suits this because undoing removals in reverse order makes the stored indexes correct. Each index was taken just before its own removal, and every later removal is undone first. Rows that the user appends in the meantime sit at the end and do not disturb the earlier positions. So Items.Insert can use the stored index directly, and the list is always long enough for it.

A confirmation prompt before removal would be the other obvious answer, but it puts an extra click on every intended removal and still offers no way back after a wrong confirmation. A single field for the last removed row would be smaller, yet two quick wrong clicks would lose the first row for good. The stack costs hardly more code than that field.

The default flag needs the most care. SetDefaultForWarehouse walks Items only, so it cannot clear a row that is currently out of the list. Take A and B on warehouse W1, with A as default, and C on W2. The user removes A and then makes B the default. A still has Default set to true, because the loop never reaches it. Putting A back unchanged would give W1 two defaults, which is exactly what SetDefaultForWarehouse exists to prevent.

There are two ways to settle that conflict. Calling SetDefaultForWarehouse for the restored row would make A win and silently undo the user's later choice of B. I prefer the opposite: if another row in the list is already default for the same warehouse, the restored row gives up its flag. If no such row exists, it comes back as the default, just as it was. With the values above, the present code leaves B and C with no route back to A. The new code gives A, B, C in that order, with B as the only default on W1.

A second example shows the ordering. Starting again from A, B, C, the user removes C at index 2 and then A at index 0, which leaves only B. The first restore inserts A at index 0 and gives A, B. The second inserts C at index 2 and gives A, B, C. Today both rows are lost after those two clicks.

The conflict check has to use the same notion of "same warehouse" as the existing loop, including its treatment of two rows with no warehouse as one group. I move that comparison into a small private helper, IsSameWarehouse, and use it in both places so the two rules cannot drift apart. The result of SetDefaultForWarehouse stays the same, since the condition is only relocated.

The removed rows belong to one particular list, so they must not outlive it. Clearing the stack in the Items setter ties the two together: assigning a freshly loaded collection, or null on destroy, discards the pending rows and their stale indexes. Restoring calls RaiseCanExecuteChanged, as removing does, because a restored row that is incomplete should probably block SaveCommand again. The restore command gets its own can-execute check on the stack's count, built with the same GetCommand form that SaveCommand uses. The view still needs a button bound to it, which is separate work. A removal that finds no matching row must not be recorded, so I push only when Items.Remove returns true, and the command refresh still happens in both cases.

Tests should pin down that a restored row is the same instance at its old index, and that two removals come back in reverse order. They should cover both default outcomes: the flag survives when the warehouse has no other default, and is cleared when one was chosen meanwhile. They should also check that the command cannot execute before any removal, after the last restore, or once Items has been assigned again.

@@ -4,7 +4,8 @@
  * as parent, and initialized. Rows call SetDefaultForWarehouse, so each warehouse keeps one
  * default. Save turns each row into a save contract, shows a wait message while the call runs, and
  * closes the window afterwards. Items stays null until initialization and becomes null again on
- * destroy, so CanSave checks for that.
+ * destroy, so CanSave checks for that. Removed rows are remembered with their positions for as
+ * long as the same list is shown, so RestoreSettingCommand can put them back, last one first.
  */
 using System.Collections.ObjectModel;
 using OMS.Models.Shared.Payment.Merchant.Enums;
@@ -28,6 +29,10 @@
         private readonly MerchantSettingsService _merchantSettingsService;
         private ObservableCollection<MerchantStoreSettingsItemViewModel> _items;
 
+        // Rows taken out of Items, each with the index it had just before its removal.
+        private readonly Stack<(int Index, MerchantStoreSettingsItemViewModel Item)> _removedSettings =
+            new Stack<(int Index, MerchantStoreSettingsItemViewModel Item)>();
+
         public MerchantStoreSettingsViewModel(IValidationManager validationManager, NavigationManager navigationManager,
             Messenger messenger, ViewParams viewParams, MerchantSettingsService merchantSettingsService)
             : base(validationManager, navigationManager, messenger, viewParams)
@@ -40,6 +45,12 @@
         public DelegateCommand RemoveSettingCommand =>
             GetCommand<MerchantStoreSettingsItemViewModel>(() => RemoveSettingCommand, RemoveSetting);
 
+        /// <summary>
+        /// Puts the most recently removed row back. Repeated calls bring back earlier removals.
+        /// </summary>
+        public DelegateCommand RestoreSettingCommand =>
+            GetCommand<object>(() => RestoreSettingCommand, RestoreSetting, CanRestoreSetting);
+
         public DelegateCommand SaveCommand => GetCommand<BaseChildControl>(() => SaveCommand, Save, CanSave);
 
         public ObservableCollection<MerchantStoreSettingsItemViewModel> Items
@@ -48,6 +59,8 @@
             set
             {
                 _items = value;
+                // Removed rows and their positions only make sense for the list they came from.
+                _removedSettings.Clear();
                 RaisePropertyChanged(() => Items);
             }
         }
@@ -64,7 +77,7 @@
             // Rows match on warehouse Id, so two rows with no warehouse count as the same group.
             // For example, making row B default for warehouse W1 clears row A on W1 but not row C
             // on W2.
-            foreach (var item in Items.Where(x => x.Warehouse?.Id == defaultViewModel.Warehouse?.Id && !x.Equals(defaultViewModel)))
+            foreach (var item in Items.Where(x => IsSameWarehouse(x, defaultViewModel) && !x.Equals(defaultViewModel)))
             {
                 item.Default = false;
             }
@@ -104,9 +117,42 @@
 
         private void RemoveSetting(MerchantStoreSettingsItemViewModel vm)
         {
-            Items.Remove(vm);
+            var index = Items.IndexOf(vm);
+
+            if (Items.Remove(vm))
+            {
+                _removedSettings.Push((index, vm));
+            }
 
             this.RaiseCanExecuteChanged();
+        }
+
+        private void RestoreSetting(object arg)
+        {
+            var (index, vm) = _removedSettings.Pop();
+
+            // SetDefaultForWarehouse does not reach rows outside the list, so the row may still be
+            // marked as default although another one was chosen since. The later choice wins.
+            if (vm.Default && Items.Any(x => x.Default && IsSameWarehouse(x, vm)))
+            {
+                vm.Default = false;
+            }
+
+            // Later removals have been undone already, so the index fits the list again.
+            Items.Insert(index, vm);
+
+            this.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestoreSetting(object arg)
+        {
+            return _removedSettings.Count > 0;
+        }
+
+        private static bool IsSameWarehouse(MerchantStoreSettingsItemViewModel first,
+            MerchantStoreSettingsItemViewModel second)
+        {
+            return first.Warehouse?.Id == second.Warehouse?.Id;
         }
 
         private async void Save(BaseChildControl window)
